Code that closes a window has no way to learn when the window has actually gone away. With a tweener, Hide only starts the reverse tween, so the object stays active for a while. Windows should announce the moment they really become inactive, through a subscribable Hidden event.

Hide does three things at once. It starts the reverse tween, or calls ForceHide when there is no Tweener. It clears showState. It drops the element from owner.OpenedWindows. With a tweener, though, the object stays active until FinishTweener sees showState false and calls NGUITools.SetActive(false). Anything that should follow the close has nothing to wait on. That includes opening the next window, refreshing what was underneath, or resuming input. A caller can only poll IsShow, which reads activeInHierarchy, or guess at the tween length.

I want one event that fires when the element really becomes inactive, with the element passed as the argument. One caller can then listen to many windows. An Action<UIElement> event fits, since System is already imported. The two places that deactivate the object are ForceHide and FinishTweener, so both raise it through a small protected helper. That also lets subclasses raise it the same way. I am not putting the event in Hide itself. Hide runs at the start of the tween, which is the exact moment callers cannot use, and without a tweener it already goes through ForceHide.

Some edge cases matter. ForceHide may be called on a window that is already inactive, for example during setup or a reset. In that case it should not report a close that never happened, so it records activeSelf before deactivating and raises the event only if the window was active. FinishTweener only raises when showState is false, so the end of a forward (show) tween stays silent. Subclasses that override ForceHide or FinishTweener without calling base will probably not raise the event, and that should be checked wherever such overrides exist. Nothing else changes: Show, the OpenedWindows bookkeeping and what IsShow returns all stay as they are.

Take a window with a Tweener and call Hide(). Today the listener learns nothing, and the object is still active right after the call. With the change, Hidden fires once, when FinishTweener runs after the reverse tween and the object is deactivated. Call ForceHide() on a window without a tweener that is currently active, and Hidden fires immediately. Call it again, and the second call fires nothing because activeSelf was already false. Tests should pin down exactly these cases, plus the silent forward-tween finish.

@@ -20,6 +20,12 @@
     protected string windowName;
     public UITweener Tweener;
     protected bool showState;
+
+    /// <summary>
+    /// Raised once the window is really deactivated: right away when it has no tweener,
+    /// otherwise when the reverse tween finishes.
+    /// </summary>
+    public event Action<UIElement> Hidden;
 
     public virtual void Init(UIManager myOwner)
     {
@@ -65,8 +71,12 @@
         }
     }
     public virtual void ForceHide() {
+        bool wasActive = this.gameObject.activeSelf;
         showState = false;
         NGUITools.SetActive(this.gameObject, false);
+        if (wasActive) {
+            RaiseHidden();
+        }
     }
     public virtual bool IsShow()
     {
@@ -78,7 +88,15 @@
     public virtual void FinishTweener() {
 		if (showState == false) {
 			NGUITools.SetActive(this.gameObject, false);
+			RaiseHidden();
 		}
+    }
+
+    protected void RaiseHidden()
+    {
+        if (Hidden != null) {
+            Hidden(this);
+        }
     }
 
     public virtual void PlayButtonSound()
